Making equipment always plays the whole making animation before the made item is revealed. Nothing the player does shortens it, so someone making several items in a row sits through the same sequence every time. Let a tap during the animation jump to the reveal, with a quicker spin of the result, while still showing the same summon result. A tap made right as the popup opens should not count. Without a tap, everything should look, sound and time exactly as now. It should also be possible to turn skipping off on the prefab.

The popup is driven entirely by the spine animation today. When it is shown, the summon result popup is opened and set inactive, the spine object is switched on, and "animation" is played once on track 0. As the comment there says, its events drive everything else. The reveal hangs on a single one of those events, light_on3, whose case plays the sound, shakes the popup, plays MakeEquipSoul3 and starts EventFinishRoutine.

So the only way to the result is to wait for light_on3. None of these lines read player input, and nothing else in them leads to the reveal. The first time, that is a pleasant build-up; when making equipment repeatedly, it is dead time. What is missing is a second route into the same ending, one the player can take.

The obvious alternative is to speed the spine up on a tap. Every remaining event would still fire, only packed together, so the repeated act_effect1 sound and the shakes would pile on top of each other. The player would also still be waiting, just less. Jumping directly to the ending is cleaner, provided both routes share one piece of code. I therefore move the body of the light_on3 case into StartFinish and have both the event and the skip call it. The sound, the 0.6 and 16 shake, the MakeEquipSoul3 particle and the coroutine keep their present order.

For the input, I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch. That needs no collider or button on the prefab, so the feature works without any asset change. I poll it from a coroutine rather than adding an Update method, because the base popup class probably has per-frame work of its own, and a method with the same name here could hide it. A coroutine avoids that question altogether.

The coroutine is started at the end of UIUpdate, after SetAnimation, and only when IsTapSkip is set. It is started and stopped by name, which works on old and new Unity versions alike. Stopping it before starting guarantees that two shows in a row never leave two loops reading taps. One thing to check is that the popup object is already active when UIUpdate runs, since Unity refuses to start a coroutine on an inactive object. It probably is, because this is where the spine animation is set going.

Accidental taps are the main usability risk. The player has just tapped something to make the equipment, and a quick second tap would throw the animation away before it is seen. SkipDelay, 0.5 seconds by default, ignores taps in that opening window. It is measured with realtimeSinceStartup, so a changed Time.timeScale does not stretch or shrink it.

Once a skip happens, the spine must not go on to fire light_on3 and start a second reveal. Hiding the spine object stops its updates and with them its events, and it takes a half-finished animation off the screen. UIUpdate already calls SetActive(true) on that object for each show, so the next show recovers without extra work. As a second safeguard, StartFinish returns at once if IsFinishStart is already true, and UIUpdate clears that flag for every show.

The skip also stops MakeEquipSoul1 and MakeEquipSoul2, since they belong to lights that have just been cut short, and plays MakeEquipEffect so the jump still has a burst behind it. StartFinish then adds the third soul particle, the sound and the shake, so a skipped run ends on the same beat as a full one.

The reveal itself should be shorter after a skip, because a player who taps is asking for speed. AniTime is a local fixed at 0.7 in EventFinishRoutine, so I turn it into a parameter, with FinishTime at 0.7 for the event and SkipFinishTime at 0.35 for the skip. Gap is still a fraction from 0 to 1, so scale and rotation follow the same curve and end in the same place. The comments that quote 0.7, 0.35 and 0.21 seconds would no longer hold for both cases, so they need rewording.

Take a tap two seconds after the popup opens, before light_on3. Under the present lines it has no effect, and the reveal still waits for the event. Under the new ones the spine object is hidden and the reveal begins on that frame. The Gap > 0.3 step then comes just after 0.105 seconds instead of about 0.21. At 0.35 seconds into the reveal, the full version has Gap 0.5, scale 0.75 and 540 degrees of rotation, while the skipped one has already reached Gap 1, scale 1.5 and three full turns.

A tap 0.2 seconds after opening falls inside the 0.5 second window, so the loop carries on and the animation plays as before. A tap after light_on3 does nothing either: IsFinishStart is true and the loop has ended. That is deliberate, because by then the summon result is about to appear and may want the tap for itself. If a tap and light_on3 land on the same frame, the coroutine resumes after Update, sees the flag at the top of the loop and leaves the tap alone.

Closing matters as well. onNotUse drops SummonPopup, and a tap after that would start a reveal with no popup to show. Stopping the polling loop there, before the reference is cleared, closes that gap.

For compatibility, every public member keeps its name, and the two new public fields take their initial values on existing prefabs that have nothing stored for them. Skipping is therefore on by default, and a designer can clear IsTapSkip to force the full animation. Popup_SummonResult holds this popup through its MakeEffect as a Popup_EquipMakeEffect, and neither the type nor the object handed over changes.

A test in a play scene should pin down four things: an untouched run still reveals over 0.7 seconds after light_on3; a tap inside the delay changes nothing; a later tap gives exactly one reveal and one closing sound; and showing the popup again after a skip plays the whole animation from the start with the spine visible. Repeating the later tap with IsTapSkip off should leave the run untouched.

@@ -3,7 +3,8 @@
  * shown it resets the particles and the result sprite, opens a hidden summon result popup and
  * starts the spine animation. Events from the animation trigger sound, shine, shake and coloured
  * soul particles. The third light event starts a coroutine that spins and scales the result sprite
- * and partway through shows the summon result with the bag's items.
+ * and partway through shows the summon result with the bag's items. A tap before the third light
+ * event skips the rest of the animation and goes straight to a shorter version of that reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 
 	public UISprite MakeItemResult;
 
+	// Lets the player tap to skip to the result. Turn it off on the prefab to force the full
+	// animation.
+	public bool IsTapSkip = true;
+	// Seconds after the popup opens during which taps are ignored, so that a quick second tap
+	// on the way in does not skip the animation by accident.
+	public float SkipDelay = 0.5f;
+
+	// Length in seconds of the result sprite's spin, after the full animation and after a skip.
+	private const float FinishTime = 0.7f;
+	private const float SkipFinishTime = 0.35f;
+
+	// True once the reveal has started for the current show, by the third light event or a skip.
+	private bool IsFinishStart = false;
+
 	protected override void onInit ()
 	{
 		base.onInit ();
@@ -87,15 +102,26 @@
 		SummonPopup = Popup_SummonResult.Show();
 		SummonPopup.gameObject.SetActive(false);
 
+		IsFinishStart = false;
+
+		// A skip hides the spine object, so it is switched back on for each show.
 		MakeSpine.cachedGameObject.SetActive(true);
-		// Plays "animation" once on track 0. Its events drive everything else.
+		// Plays "animation" once on track 0. Its events drive everything else, unless a tap skips
+		// the rest of it.
 		MakeSpine.state.SetAnimation(0, "animation", false);
 
+		// Stopped first, so two shows in a row never leave two routines reading taps.
+		StopCoroutine("SkipInputRoutine");
+		if(IsTapSkip)
+			StartCoroutine("SkipInputRoutine");
+
 	}
 
 	protected override void onNotUse ()
 	{
 		base.onNotUse ();
+		// No tap may start the reveal once the result popup is gone.
+		StopCoroutine("SkipInputRoutine");
 		// Drops the reference so a later show opens a fresh result popup.
 		SummonPopup = null;
 	}
@@ -122,28 +148,25 @@
 			MakeEquipSoul2.Play();
 			break;
 		case "light_on3" :
-			SoundManager.Instance.playEffect("Sound_Effect_EquipManufacture", "act_effect1");
-			SingleInstance<PopupManager>.Instance.SetShakePopup(0.6f, 16f);
-			MakeEquipSoul3.Play();
-			// Only the third light event starts the finishing coroutine.
-			StartCoroutine( EventFinishRoutine() );
+			// Only the third light event starts the reveal.
+			StartFinish(FinishTime);
 			break;
 		default :
 			break;
 		}
 	}
 
-	IEnumerator EventFinishRoutine()
+	IEnumerator EventFinishRoutine(float AniTime)
 	{
 		// Uses real time, so the spin is not affected by Time.timeScale.
 		float time = Time.realtimeSinceStartup;
 
 		bool IsShine = false;
-		float AniTime = 0.7f;
 		while(true)
 		{
-			// Gap runs from 0 to 1 over 0.7 s. At 0.35 s, Gap is 0.5, the scale is 0.75 and the
-			// rotation is 540 degrees. The sprite ends at scale 1.5 after three full turns.
+			// Gap runs from 0 to 1 over AniTime seconds. Halfway through, Gap is 0.5, the scale is
+			// 0.75 and the rotation is 540 degrees. The sprite ends at scale 1.5 after three full
+			// turns.
 			float Gap = Mathf.Min(1f, (Time.realtimeSinceStartup - time) / AniTime );
 			float Scale = 1.5f * Gap;
 			float Rotation = 360f * 3f * Gap;
@@ -151,7 +174,8 @@
 			MakeItemResult.cachedTransform.localScale = new Vector3(Scale, Scale, Scale);
 			MakeItemResult.cachedTransform.localRotation = Quaternion.Euler( new Vector3(0, 0, Rotation) );
 
-			// Runs once, when Gap passes 0.3 (about 0.21 s in).
+			// Runs once, when Gap passes 0.3 (about 0.21 s in after the full animation, about
+			// 0.105 s in after a skip).
 			if(Gap > 0.3f && !IsShine)
 			{
 				IsShine = true;
@@ -167,6 +191,56 @@
 		}
 	}
 
+	// Starts the reveal: the last sound, shake and soul particle, then the result sprite growing
+	// over AniTime seconds. Shared by the third light event and the skip.
+	private void StartFinish(float AniTime)
+	{
+		// One show has one reveal, whichever of the two asks for it first.
+		if(IsFinishStart)
+			return;
+		IsFinishStart = true;
+
+		SoundManager.Instance.playEffect("Sound_Effect_EquipManufacture", "act_effect1");
+		SingleInstance<PopupManager>.Instance.SetShakePopup(0.6f, 16f);
+		MakeEquipSoul3.Play();
+		StartCoroutine( EventFinishRoutine(AniTime) );
+	}
+
+	// Waits for a tap until the reveal starts. Started and stopped by name.
+	IEnumerator SkipInputRoutine()
+	{
+		// Real time again, so the delay is not affected by Time.timeScale.
+		float time = Time.realtimeSinceStartup;
+
+		while(!IsFinishStart)
+		{
+			bool IsDelayDone = Time.realtimeSinceStartup - time >= SkipDelay;
+
+			// Button 0 is also raised by the first touch on a touch screen.
+			if(IsDelayDone && Input.GetMouseButtonDown(0))
+			{
+				SkipToResult();
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	private void SkipToResult()
+	{
+		// Hiding the spine object also stops its updates, so its remaining events do not fire.
+		MakeSpine.cachedGameObject.SetActive(false);
+
+		// These belong to the lights that are cut short.
+		MakeEquipSoul1.Stop();
+		MakeEquipSoul2.Stop();
+
+		// AniEvent plays this for every event. Here the tap takes the place of the third light.
+		MakeEquipEffect.Play();
+		StartFinish(SkipFinishTime);
+	}
+
 	private void MakeEquipShineDone()
 	{
 		onClickExit();
